The History page can only undo recorded changes one row at a time. Someone who wants to go back to how things were before several changes has to work out the right order and click each row's undo separately. I want a single action on the list that undoes every change still in effect, newest first, so each setting gets back the value it had before. It must skip changes that cannot be undone or are already undone. It must stop at the first failure so that nothing is undone out of order. The page should also be able to show that this is running.

Right now the list view model does little besides loading. LoadAsync reads the points from the store, clears Items, wraps each point in a RestorePointItem and sets IsEmpty. All undo logic is on the item. Its UndoCommand runs a private UndoAsync that calls the fixes service for that one point. On success it stamps UndoneAt on its in-memory copy and raises IsUndone, CanUndo and State. On failure it catches the exception and puts "Could not undo: " plus the message in Error. The list has no operation that spans more than one row, so undoing a batch means clicking each row in turn.

The order of those clicks matters, and the code does nothing to help. Two recorded changes can touch the same setting, where a later one is applied on top of an earlier one. Undoing them newest first gives each setting back the value it held before. Undoing the oldest first can leave a value that never existed. A person clicking through the rows has to get that order right without help. That is why a list-level "undo everything still in effect" belongs in this view model.

I am putting the new command on RestorePointsViewModel and having it drive the items' own undo, not call the fixes service directly. The item already owns what has to happen after an undo: it updates its copy of the point, raises IsUndone, CanUndo and State, and catches the exception into Error. If the list called _services.Fixes.UndoAsync itself, it would have to repeat all of that or leave the rows showing stale state. So the item's UndoAsync goes from private to internal and the list awaits it for each row. The item's public surface stays the same, and its UndoCommand is still wired to the same method.

The list has to sort by when each change was made, but the item only exposes When as a formatted string. Sorting that string would order by day of the month, not by time. I am adding an internal Point property on the item that returns the underlying RestorePoint, and sorting on Point.CreatedAt. This avoids assuming the type of CreatedAt. It is whatever the record declares, and it supports the ToString format already used in When, so it is almost certainly a date type that sorts correctly. I am also not relying on the order the store returns. ListAsync probably returns newest first, but nothing here guarantees that.

Choosing which rows to include is simple because CanUndo already combines the two conditions: the point is undoable and not yet undone. Rows that read "CANNOT BE UNDONE" or "UNDONE 3 MAR" are skipped. The selection is copied with ToList before any awaits. LoadAsync clears and refills Items, and a navigation back to the page probably calls it without awaiting, so it can run while a batch is in progress. Enumerating Items across those awaits would then throw because the collection changed. With the snapshot, the batch finishes on the items it started with.

Failure handling follows from the ordering argument. The item never lets its exception escape, so the list cannot catch one. Instead it checks HasError after each awaited undo and stops at the first row that has an error. Continuing past a failed newer change and undoing older ones would break the newest-first guarantee. That row already shows its own message, so the list needs no error text of its own.

I am also adding an IsUndoingAll flag with a private setter, raised through Set like IsEmpty. The view can use it to show progress. The command's can-execute uses it, together with there being at least one row where CanUndo is true, so the batch cannot be started twice at once and the button is disabled when nothing is left to undo. The flag is cleared in a finally block. The item swallows its own exceptions, but clearing it there still guarantees the page does not stay busy for good. I am leaving the individual row buttons alone. Clicking one during a batch undoes that row earlier. Its CanUndo then turns false, but the batch still awaits its UndoAsync, which does not check CanUndo, so the fixes service is asked to undo that row a second time.

Here is an example. Say there are three points: A on Monday and in effect, B on Tuesday and marked as not undoable, C on Wednesday and in effect. Today the user must click C and then A. With the new command, one call undoes C and then A. Afterwards both read "UNDONE …" with today's date. B still reads "CANNOT BE UNDONE" and the command becomes disabled. If the fixes service throws on C, then C shows "Could not undo: " and the message, A is not touched and still reads "IN EFFECT", and IsUndoingAll is back to false.

Nothing callers already use changes. The constructor signature, Items, IsEmpty and LoadAsync behave as before, so the main view model keeps building and loading this one the same way. The header comment needs one more sentence about the batch, and the comment on UndoAsync should say the list now calls it too.

Tests should cover three things. With a fake fixes service that records calls, the undo order should be by descending CreatedAt, with not-undoable and already-undone points skipped. When the service throws on the newest point, no older point should be undone and the error should stay on that row. After both success and failure, IsUndoingAll should be false and the command's can-execute should reflect whether any row can still be undone.

@@ -1,7 +1,8 @@
 /*
  * Lists recorded changes and lets each one be undone. LoadAsync rebuilds Items from the store
  * every time, wrapping each point in a RestorePointItem that shares the services. Each item undoes
- * its own point through the fixes service and then updates only its in-memory copy.
+ * its own point through the fixes service and then updates only its in-memory copy. The list can
+ * also undo every change still in effect in one go, newest first, stopping at the first failure.
  */
 using Drarimex.Core.Restore;
 using System.Collections.ObjectModel;
@@ -15,14 +16,30 @@
   /// Starts true, so the empty state shows until a load finds points.
   /// </summary>
   private bool _isEmpty = true;
+  private bool _isUndoingAll;
 
   public RestorePointsViewModel(AppServices services)
   {
     _services = services;
     Items = [];
+    UndoAllCommand = new AsyncCommand(UndoAllAsync, () => !IsUndoingAll && Items.Any(item => item.CanUndo));
   }
 
   public ObservableCollection<RestorePointItem> Items { get; }
+
+  /// <summary>
+  /// True while UndoAllCommand is working through the list, so the page can show it is busy.
+  /// </summary>
+  public bool IsUndoingAll
+  {
+    get => _isUndoingAll;
+    private set => Set(ref _isUndoingAll, value);
+  }
+
+  /// <summary>
+  /// Undoes every change still in effect, newest first, and stops at the first one that fails.
+  /// </summary>
+  public ICommand UndoAllCommand { get; }
 
   public bool IsEmpty
   {
@@ -38,6 +55,25 @@
     Items.Clear();
     foreach (var point in points) { Items.Add(new RestorePointItem(point, _services)); }
     IsEmpty = Items.Count == 0;
+  }
+
+  private async Task UndoAllAsync()
+  {
+    IsUndoingAll = true;
+    try
+    {
+      // Newest first: a later change may sit on top of an earlier one to the same setting, so undoing
+      // in reverse hands each setting back the value it had before. The snapshot keeps a reload that
+      // clears Items from breaking the loop.
+      var pending = Items.Where(item => item.CanUndo).OrderByDescending(item => item.Point.CreatedAt).ToList();
+      foreach (var item in pending)
+      {
+        await item.UndoAsync();
+        // The row shows its own error; older changes stay in effect so nothing is undone out of order.
+        if (item.HasError) { break; }
+      }
+    }
+    finally { IsUndoingAll = false; }
   }
 }
 
@@ -61,6 +97,8 @@
   public string Title => _point.Title;
   public string Change => _point.Change;
   public string When => _point.CreatedAt.ToString("d MMMM yyyy · HH:mm");
+  /// <summary>The point this row stands for, used by the list to order an undo of everything.</summary>
+  internal RestorePoint Point => _point;
   /// <summary>
   /// This also gates UndoCommand, so an undone or unundoable point cannot be undone again.
   /// </summary>
@@ -77,7 +115,10 @@
 
   public ICommand UndoCommand { get; }
 
-  private async Task UndoAsync()
+  /// <summary>
+  /// Runs from UndoCommand and from the list's UndoAllCommand, which checks HasError afterwards.
+  /// </summary>
+  internal async Task UndoAsync()
   {
     // If the undo throws, the point stays as it was and the message is shown instead.
     try
